When a point lies beyond the ends of a 3D polyline's segments, the projection query returns the origin and the segment query returns -1. If another, farther segment happens to catch a perpendicular foot, both answer with that one instead, even though a vertex is much closer. Callers need a way to ask for the truly nearest place on the polyline, corners and ends included, from both queries. A polyline with a single point should give that point as its projection. This must be opt-in: existing calls have to keep returning exactly what they do today.

GetPerpPt and GetLineSegIndex answer the same question in two forms: where on the polyline a point belongs, and which segment carries it. Both loop over the segments, take line.GetPerpPt(pt), and consider the result only when line.IsOn(v) accepts it. A segment whose foot falls outside it contributes nothing at all, although its ends are perfectly good points of the polyline. That is the cause of the gap: the distance to a vertex is never measured unless a foot happens to land there.

The plain failure shows with the polyline (0,0,0), (3,0,0), (3,4,0) and the point (5,-2,0). The feet are (5,0,0) and (3,-2,0), both outside their segments. GetPerpPt therefore hands back its starting value, Point3d.kOrigin, and GetLineSegIndex hands back -1. The origin is the awkward one, because here it is also the first vertex, so a caller cannot tell a real projection from a miss. The wanted answer is the corner (3,0,0), about 2.83 away.

The quieter failure is a wrong-looking answer rather than none. Take the same polyline and the point (-1,1,0). The foot on the first segment is (-1,0,0), which is rejected. The foot on the second is (3,1,0), which is accepted at distance 4. So today the projection is (3,1,0) and the index is 1, while the vertex (0,0,0) is only about 1.41 away. A caller who merely checks for -1 and then searches the vertices does not catch this, so the fix has to sit inside the comparison and not behind it.

I considered simply changing the rule for everyone, since the clamped result is what most people mean by nearest. But the existing comment on GetPerpPt spells out the origin result, and -1 from GetLineSegIndex is a usable signal that no foot exists. LineSegs2d also delegates its point-to-index query here with a single argument and passes the result on. Its callers would silently get different numbers, so the behaviour has to be requested through a bClamp argument that is off by default.

For GetLineSegIndex I add bClamp as a trailing optional parameter, which leaves calls with one or two arguments compiling and meaning the same. The overload that takes a length keeps calling it with two arguments and so stays unclamped, which suits it, because the point it passes comes from GetPtByParam. For GetPerpPt I prefer a second overload and keep the one-argument method with its exact signature, forwarding false. The method name is probably shared with other curve types, and leaving that signature intact avoids disturbing anything that relies on it.

The per-segment decision belongs in one place, otherwise the two queries could drift apart and name a point on one segment and the index of another. A small private helper, GetSegPt, returns the foot if IsOn accepts it, reports failure if it does not and clamping is off, and otherwise gives the nearer of line.start and line.end. For a straight segment that is the closest point once the foot is outside, so taking the minimum over all segments gives the closest point of the whole polyline. With bClamp false the helper performs the same two calls as before, and the distance comparisons after it are untouched.

With clamping, (5,-2,0) makes both segments offer (3,0,0). GetPerpPt returns that corner. GetLineSegIndex sees equal distances, and with bFirstCome the strict comparison keeps index 0; with bFirstCome false and a positive tol, the later segment replaces it and the result is 1. That is the tie rule the existing comment already describes for a shared vertex, so it needs no special handling. For (-1,1,0) the first segment offers (0,0,0), which beats (3,1,0), giving the origin vertex and index 0.

Short polylines need a decision. A single point has no segments, so the loop never runs; under clamping the projection should still be that point, and I get this by starting pt_min at m_pts[0] when there is one. An empty list has nothing to offer and keeps the origin. The index stays -1 in both cases, since there is no segment to name. The comment in GetLineSegIndex that explains -1 has to say this, because its present wording holds only without clamping.

Repeated vertices produce a zero-length segment, and what Line3d does when projecting onto one still has to be checked. If its foot is merely rejected by IsOn, clamping falls back to the shared position, which is right. If the projection throws, it does so today as well, and I leave that alone.

Tests should pin both points above, with and without bClamp, for both queries, including the two bFirstCome settings at the corner. I would add a point whose nearest foot lies inside a segment, such as (1,1,0), where the clamped and unclamped results must agree on (1,0,0) and index 0, plus the single-point and empty polylines.

@@ -1,7 +1,9 @@
 /*
  * Models a 3D polyline as an ordered vertex list and measures positions along it by arc length.
  * GetParams gives the cumulative length at each vertex, GetPtByParam turns a length into a point,
- * and GetLineSegIndex maps a point or a length to the segment that carries it. The lines property
+ * and GetLineSegIndex maps a point or a length to the segment that carries it. GetPerpPt projects
+ * a point onto the polyline. For a point, both can clamp to the segment ends on request, so that
+ * corners and end vertices count as candidates for the nearest place. The lines property
  * rebuilds the segments as Line3d objects from m_pts, so each query reflects the current points.
  * LineSegs2d delegates its parameter and index queries to this class.
  */
@@ -109,12 +111,22 @@
         /// </summary>
         public Point3d GetPerpPt(Point3d pt)
         {
-            var pt_min = Point3d.kOrigin;
+            return GetPerpPt(pt, false);
+        }
+        /// <summary>
+        /// With bClamp, a segment whose foot falls outside it offers its nearer end instead, so the
+        /// result is the nearest point of the whole polyline: (3,0,0) for the example of
+        /// GetPerpPt(pt). A single-point polyline then gives its point, and an empty one still
+        /// gives the origin. Without bClamp the result is that of GetPerpPt(pt).
+        /// </summary>
+        public Point3d GetPerpPt(Point3d pt, bool bClamp)
+        {
+            var pt_min = bClamp && m_pts.Count > 0 ? m_pts[0] : Point3d.kOrigin;
             double dist_min = Double.MaxValue;
             foreach (var line in lines)
             {
-                var v = line.GetPerpPt(pt);
-                if (line.IsOn(v))
+                Point3d v;
+                if (GetSegPt(line, pt, bClamp, out v))
                 {
                     var d = v.distanceTo(pt);
                     if (d < dist_min)
@@ -126,21 +138,28 @@
             }
             return pt_min;
         }
-        public int GetLineSegIndex(Point3d pt,bool bFirstCome=true)
+        /// <summary>
+        /// Returns the index of the segment nearest to pt. By default only segments that hold the
+        /// perpendicular foot of pt take part. With bClamp the others take part with their nearer
+        /// end, so the index belongs to the point that GetPerpPt(pt, true) returns. Next to a
+        /// corner both adjacent segments can offer the shared vertex; bFirstCome then decides.
+        /// </summary>
+        public int GetLineSegIndex(Point3d pt,bool bFirstCome=true,bool bClamp=false)
         {
             int index = -1;
             double dist_min = Double.MaxValue;
             double tol = MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
             // With bFirstCome, tol is 0 and the strict comparison keeps the first of equally near
             // segments, such as the earlier one at a shared vertex. Otherwise a later segment
-            // within tol of the current best replaces it. Returns -1 when no foot lies on any
-            // segment.
+            // within tol of the current best replaces it. Without bClamp, returns -1 when no foot
+            // lies on any segment. With bClamp every segment offers a point, so -1 is left for a
+            // polyline that has no segments.
             if (bFirstCome) tol = 0;
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
-                var v = line.GetPerpPt(pt);
-                if (line.IsOn(v))
+                Point3d v;
+                if (GetSegPt(line, pt, bClamp, out v))
                 {
                     var d = v.distanceTo(pt);
                     if (d-tol < dist_min)
@@ -159,6 +178,23 @@
         public int GetLineSegIndex(double t, bool bFirstCome = true)
         {
             return GetLineSegIndex(GetPtByParam(t), bFirstCome);
+        }
+        /// <summary>
+        /// Gives the point of one segment that GetPerpPt and GetLineSegIndex measure to: the
+        /// perpendicular foot when it lies on the segment, otherwise the nearer end with bClamp.
+        /// Returns false when the foot is outside and bClamp is off; segPt is then not on the
+        /// segment.
+        /// </summary>
+        private static bool GetSegPt(Line3d line, Point3d pt, bool bClamp, out Point3d segPt)
+        {
+            segPt = line.GetPerpPt(pt);
+            if (line.IsOn(segPt)) return true;
+            if (!bClamp) return false;
+            if (line.start.distanceTo(pt) <= line.end.distanceTo(pt))
+                segPt = line.start;
+            else
+                segPt = line.end;
+            return true;
         }
         public List<Point3d> GetInt(Ray3d ray)
         {
